The biscuit decorator's tray code says the same things several times over. Toggle and placeable buttons repeat the same set-up line by line, the icing check picks between two identical sprite loads, each section's settings are unpacked into long argument lists only to be forwarded, and the knowledge of which child is the selection marker is spelled out twice. Anyone changing how a tray button is built must find and match every copy. Please remove the repetition so each rule lives in one place. Trays, clicks, selection and the public methods must behave as they do now.

I start with what a tray button is in this code. Both AddTogglePrefabButton and AddPlaceableTrayButton instantiate a prefab, load a sprite from the path plus the sprite name, write that name into itemStr on the TrayButton component, and parent the object under the menu content with false as the second argument. Only the click listener really differs, plus the active-toggle check that the toggle version does at the end. Four identical steps written out twice is the main duplication I want gone.

The toggle version also has a branch that looks meaningful and is not. It asks whether the sprite name contains "icing" and does not contain "outline", and then both arms assign exactly the same Resources.Load result. A reader has to compare the two long lines character by character to learn that the condition decides nothing. It also suggests that icing sprites live somewhere special, which these lines do not support.

Take a template of "icing", index 3 and path "Images/Icing". Today spriteName is "icing3", the condition is true, and the first arm loads "Images/Icing/icing3". With a template of "icing_outline" and index 2 the condition is false, and the else arm loads "Images/Icing/icing_outline2". After the change there is one load, path + "/" + spriteName, and it yields those same two strings. Dropping the condition therefore loses nothing.

The next awkward spot is the forwarding. FillAllMenus takes a CategorySectionInfo, pulls six fields out of it for toggles and five for placeables, and hands them to private methods that pass them on again in a different order. Several of those values are plain strings and two are GameObjects, so swapping the path with the template, or the parent with the prefab, would compile without complaint. The section object already groups these values by name, so I pass it straight to FillToggleMenus and FillPlaceableMenu.

Those two methods are private, so changing their parameters cannot reach another file. AddTogglePrefabButton and AddPlaceableTrayButton are public, and something else may call them, so I leave their names, parameter lists and return values exactly as they are. The section is unpacked once, in the call to each of them, with one argument per line so that every field sits visibly in its slot. That is longer than the single-line call, but much easier to check against the signature.

The third repeated piece of knowledge is the selection marker. UnselectToggleButtons hides it through GetChildren(...)[0].SetActive(false), and the toggle builder shows it through the same expression with true. A comment in the first place explains that child zero is the marker and points to the other method. I prefer one small private method that takes the button and a bool, with the explanation beside it. If the prefab layout ever changes, only one index then needs attention.

For the button itself, I add a private method that performs the four shared steps and returns the object. Each public method still works out spriteName, asks for the button, and then attaches its own listener. I considered passing the click action in as a delegate, but the action needs the button it is attached to, so the parameter would have to accept a GameObject and both call sites would grow. Letting the caller attach the listener afterwards is simpler and keeps the real difference between the two kinds in plain sight.

I also considered folding the two public methods into one with a flag for the item type. That would bring back a branch inside the builder, and placeable buttons have no use for a category or a list of active toggles. Two short methods over one shared step fit better, and the if/else on itemType in FillAllMenus stays the only place that picks a kind. A section of any other type still gets no buttons.

One ordering detail does move. At present the listener is added before itemStr is set and before the object is parented; afterwards it is added last. For a click this makes no difference, because all of it happens within one synchronous call and the lambda reads itemStr only when it runs. The old comment justifies setting itemStr just below the listener, which would no longer be true, so I reword it to say only that the value is read at click time.

I keep that click-time read rather than capturing spriteName in the lambda. Capturing would be shorter and would usually give the same string, but it would ignore a later change to itemStr on the component. I have not checked whether anything writes to it later, and a clean-up like this should not depend on the answer. So ToggleTouched and OrnamentIconClicked keep receiving the component's current itemStr together with the button object.

The loop bounds deserve a careful look, since the limit now comes from the section. Both loops still start at 1 and run while i <= maxSpriteIndex. A section with maxSpriteIndex 4 gives indices 1, 2, 3 and 4 before and after; 0 or a negative value gives none. The limit is now read on each pass instead of being copied into a parameter, and nothing in the loop body assigns it. The comment that names lastSpriteIndex has to name maxSpriteIndex instead.

Selection keeps its present shape. With "icing3" among the active names, the third icing button gets its marker switched on and is added to categoryToggleButtons under its category, while "icing1" and "icing2" are left alone. I do not touch the Add call. If that collection is an ordinary dictionary, which it probably is, Add refuses a key that is already present, and whether that can happen on a refill is a separate question of behaviour that does not belong in this clean-up.

On the caller side, the biscuit interaction manager casts its tray handler to BiscuitDecoratorBuilderTrayHandler and calls UnselectToggleButtons(), and a test makes the same cast. Both still compile, since the class and that method keep their names and shape. The null check around each stored button stays in UnselectToggleButtons, so an entry whose button has gone is still skipped before anything asks for its children. The marker method can then assume it is given a live button.

A useful test would pin down the observable result rather than the new structure. It would fill one toggle section and one placeable section, and check the number of children under each parent, the itemStr values in order, and that only the active toggle's first child is switched on. It would then call UnselectToggleButtons and expect that marker to be off. Including one plain icing name and one outline name would show that both still resolve to the path plus the sprite name.

@@ -44,9 +44,7 @@
         {
             if (categoryToggleButtons[key] != null)
             {
-                // The first child of a toggle button is its selection marker;
-                // AddTogglePrefabButton turns it on for active toggles.
-                HelperChildren.GetChildren(categoryToggleButtons[key])[0].SetActive(false);
+                SetSelectionMarker(categoryToggleButtons[key], false);
             }
         }
     }
@@ -58,43 +56,42 @@
             // Sections of any other item type get no buttons.
             if (categorySectionInfo.itemType == ItemType.Toggle)
             {
-                FillToggleMenus(
-                categorySectionInfo.categoryParent,
-                categorySectionInfo.categoryPrefab,
-                categorySectionInfo.maxSpriteIndex,
-                categorySectionInfo.resourcePath,
-                categorySectionInfo.spriteNameTemplate,
-                categorySectionInfo.categoryName,
-                togglesToTurnOn);
-
+                FillToggleMenus(categorySectionInfo, togglesToTurnOn);
             }
             else if (categorySectionInfo.itemType == ItemType.Placeable)
             {
-                FillPlaceableMenu(
-                categorySectionInfo.categoryParent,
-                categorySectionInfo.categoryPrefab,
-                categorySectionInfo.maxSpriteIndex,
-                categorySectionInfo.resourcePath,
-                categorySectionInfo.spriteNameTemplate);
+                FillPlaceableMenu(categorySectionInfo);
             }
         }
     }
 
-    private void FillToggleMenus(GameObject sectionParent, GameObject sectionPrefab, int lastSpriteIndex, string resourcePath, string spriteNameTemplate, string category, List<string> togglesToTurnOn)
+    private void FillToggleMenus(CategorySectionInfo section, List<string> togglesToTurnOn)
     {
-        // Indices run from 1 to lastSpriteIndex inclusive; a value of 0 or less creates no
+        // Indices run from 1 to maxSpriteIndex inclusive; a value of 0 or less creates no
         // buttons.
-        for (int i = 1; i <= lastSpriteIndex; ++i)
+        for (int i = 1; i <= section.maxSpriteIndex; ++i)
         {
-            AddTogglePrefabButton(i, resourcePath, spriteNameTemplate, category, togglesToTurnOn, sectionParent, sectionPrefab);
+            AddTogglePrefabButton(
+                i,
+                section.resourcePath,
+                section.spriteNameTemplate,
+                section.categoryName,
+                togglesToTurnOn,
+                section.categoryParent,
+                section.categoryPrefab);
         }
     }
 
-    private void FillPlaceableMenu(GameObject sectionParent, GameObject sectionPrefab, int lastSpriteIndex, string resourcePath, string spriteNameTemplate)
+    private void FillPlaceableMenu(CategorySectionInfo section)
     {
-        for (int i = 1; i <= lastSpriteIndex; ++i)
+        for (int i = 1; i <= section.maxSpriteIndex; ++i)
         {
-            AddPlaceableTrayButton(i, resourcePath, spriteNameTemplate, sectionParent, sectionPrefab);
+            AddPlaceableTrayButton(
+                i,
+                section.resourcePath,
+                section.spriteNameTemplate,
+                section.categoryParent,
+                section.categoryPrefab);
         }
     }
 
@@ -103,27 +100,16 @@
         // The item name is the template plus the index, e.g. template "icing" with index 3 gives
         // "icing3", and it also names the sprite loaded from under path.
         string spriteName = spriteNameTemplate + i.ToString();
-        GameObject placeableButtonToAdd = Instantiate<GameObject>(togglePrefab);
-        if (spriteName.Contains("icing") && !spriteName.Contains("outline"))
-        {
-            placeableButtonToAdd.GetComponent<Image>().sprite = Resources.Load<Sprite>(path + "/" + spriteName);
-        }
-        else
-        {
-            placeableButtonToAdd.GetComponent<Image>().sprite = Resources.Load<Sprite>(path + "/" + spriteName);
-        }
-        // The lambda reads itemStr at click time, so setting it just below, after the listener is
-        // added, still takes effect.
+        GameObject placeableButtonToAdd = CreateTrayButton(spriteName, path, menuContentGameObject, togglePrefab);
+
+        // The lambda reads itemStr from the button at click time.
         placeableButtonToAdd.GetComponent<Button>().onClick.AddListener(() =>
             builderInteractionManager.ToggleTouched(category, placeableButtonToAdd.GetComponent<TrayButton>().itemStr, placeableButtonToAdd));
-
-        placeableButtonToAdd.GetComponent<TrayButton>().itemStr = spriteName;
-        placeableButtonToAdd.transform.SetParent(menuContentGameObject.transform, false);
 
         // Matching against the active toggle names restores the selected look after a refill.
         if (togglesToTurnOn.Contains(spriteName))
         {
-            HelperChildren.GetChildren(placeableButtonToAdd)[0].SetActive(true);
+            SetSelectionMarker(placeableButtonToAdd, true);
 
             categoryToggleButtons.Add(category, placeableButtonToAdd);
         }
@@ -134,17 +120,35 @@
     public GameObject AddPlaceableTrayButton(int i, string path, string spriteNameTemplate, GameObject menuContentGameObject, GameObject placeablePrefab)
     {
         string spriteName = spriteNameTemplate + i.ToString();
-        GameObject placeableButtonToAdd = Instantiate<GameObject>(placeablePrefab);
-        placeableButtonToAdd.GetComponent<Image>().sprite = Resources.Load<Sprite>(path + "/" + spriteName);
+        GameObject placeableButtonToAdd = CreateTrayButton(spriteName, path, menuContentGameObject, placeablePrefab);
 
         // Placeable buttons hand their item name to OrnamentIconClicked instead of toggling.
         placeableButtonToAdd.GetComponent<Button>().onClick.AddListener(() =>
             builderInteractionManager.OrnamentIconClicked(placeableButtonToAdd.GetComponent<TrayButton>().itemStr, placeableButtonToAdd));
 
-        placeableButtonToAdd.GetComponent<TrayButton>().itemStr = spriteName;
-        placeableButtonToAdd.transform.SetParent(menuContentGameObject.transform, false);
+        return placeableButtonToAdd;
+    }
 
-        return placeableButtonToAdd;
+    /// <summary>
+    /// Creates a tray button with everything both button kinds share: its sprite, its item name
+    /// and its place under the section's parent. The caller adds the click listener.
+    /// </summary>
+    private GameObject CreateTrayButton(string spriteName, string path, GameObject menuContentGameObject, GameObject buttonPrefab)
+    {
+        GameObject trayButton = Instantiate<GameObject>(buttonPrefab);
+        trayButton.GetComponent<Image>().sprite = Resources.Load<Sprite>(path + "/" + spriteName);
+        trayButton.GetComponent<TrayButton>().itemStr = spriteName;
+        trayButton.transform.SetParent(menuContentGameObject.transform, false);
+
+        return trayButton;
+    }
+
+    /// <summary>
+    /// Shows or hides the selection marker of a toggle button, which is its first child.
+    /// </summary>
+    private void SetSelectionMarker(GameObject toggleButton, bool isSelected)
+    {
+        HelperChildren.GetChildren(toggleButton)[0].SetActive(isSelected);
     }
 
     public override int ScavengerHuntOrnamentsFound()
